The awakening reroll in EnhanceMgr is harder to follow than it needs to be. Reroll starts by working out which ability ids can come up, inside a nested condition, before it reaches its own steps. The rule for finding the ability lines of the preset in use is also spelled out twice, once for the lock check and once for the reroll. If the two ever drift apart, locks would be judged on different lines from those that get replaced. Please state each rule in one place and leave Reroll shorter, with odds, results and saved data exactly as they are today.

Reroll opens with a cost row and an empty list of ids, then fills that list only if the row exists and its group has an entry in the extra ability ids. Only after that does it ask whether there is anything to roll, returning -1 when the list is empty. Building the pool is a question of its own, answerable from the cost row alone, yet it sits in the body of a method whose real subject is replacing lines and reporting a result. A reader has to get through the lookup, the nested loop and the comment about odds before the method's own flow begins.

The second awkward point is the preset lookup. IsLineLocked finds its lines with DataHandler.AwakenSlot.extras indexed by DataHandler.AwakenSlot.usePreset, and Reroll writes the same rule against its local slot. These two must agree: the lock check decides whether line i is locked from the array it picked, and Reroll walks the array it picked by the same index. Today they do agree, but only because two expressions happen to say the same thing. Anyone who changes how the active preset is chosen has to remember both.

I give each rule a small private method. One takes the awakening slot and returns the lines of its preset in use; the other takes the cost row and returns the list of ids that can be rolled. Reroll then reads as fetching the row, fetching the pool, and stopping if the pool is empty. Neither method needs to be public, so nothing changes for code elsewhere, and Reroll keeps its int result and its private signature.

For the preset lookup I pass the slot in instead of letting the method read DataHandler.AwakenSlot itself. Reroll already holds the slot in a local and uses its awaken count as the loop bound, so the array should come from that same object. The lock check has no local, so it hands over DataHandler.AwakenSlot directly. As the method depends only on its argument, it can be static. Having Reroll fetch the slot a second time would work only as long as the getter always returns the same object, and there is no reason to lean on that here.

For the pool I turn the condition round: with no row, or no entry for the group, the method returns its empty list at once, and otherwise it appends every list in turn. The short circuit stays as it is, so a null row never has its group read. Returning an empty list instead of null lets the existing Count check in Reroll stand untouched. I keep duplicates and do not move to a set, because an id listed twice is meant to be twice as likely, and that comment moves along with the loop it explains.

Take a group with two lists, 11 and 12 in the first, 12 and 13 in the second. The present lines build 11, 12, 12, 13, so 12 fills two of the four positions. The new method appends the same lists in the same order and gives the same four entries. With a null row, the present lines skip the block, leave the list empty and return -1; the new method returns an empty list and Reroll still returns -1.

For the preset, suppose usePreset is 1 and that preset's lines are 5 and -1. Both present expressions select that array, and so does the shared method. Line 1 is reported as not locked because -1 fails the extras[i] >= 0 test, before and after. The array is returned as it is and not copied, which matters: Reroll has to work on the slot's own lines, and a copy would leave the slot with its old ones when it is saved.

The existing tests drive this through OpenEnhance, BtnReroll and BtnAutoReroll, and those entry points are unaffected. What deserves pinning down is that a reroll touches only the preset in use, that a locked line in that preset keeps its id, and that a cost row with no matching group leaves the lines alone. A repeated id is best checked by its weight in the pool, since a single random pick says little about odds.

@@ -146,9 +146,17 @@
     /// </summary>
     bool IsLineLocked(int i)
     {
-        // Reads the lines of the preset in use, so locks are counted against that preset only.
-        int[] extras = DataHandler.AwakenSlot.extras[DataHandler.AwakenSlot.usePreset];
+        int[] extras = GetPresetLines(DataHandler.AwakenSlot);
         return awakenItems != null && i < awakenItems.Length && i < extras.Length && extras[i] >= 0 && awakenItems[i].GetIsAbilityLock();
+    }
+
+    /// <summary>
+    /// The ability lines of the preset in use; locks and rerolls both go by that preset only.
+    /// </summary>
+    static int[] GetPresetLines(nAwakenSlot slot)
+    {
+        // The slot's own array, not a copy, so a reroll can write the new lines into it.
+        return slot.extras[slot.usePreset];
     }
 
     public static bool GetAutoReroll()
@@ -218,14 +226,7 @@
     int Reroll()
     {
         dEfcAddCost row = DataHandler.GetEfcAddCost(I_EfcAddType);
-        List<int> ids = new List<int>();
-        // The pool is every id of every list under the cost row's group, so an id listed twice is
-        // twice as likely for each line.
-        if (row != null && DataHandler.GetExtraAbilityIds().TryGetValue(row.group, out var bytype))
-        {
-            foreach (List<int> list in bytype.Values)
-                ids.AddRange(list);
-        }
+        List<int> ids = GetRerollPool(row);
         if (ids.Count == 0)
             return -1;
         // Recalculated right before paying, so lock changes made since the last refresh are
@@ -237,7 +238,7 @@
             return -1;
         }
         nAwakenSlot slot = DataHandler.AwakenSlot;
-        int[] extras = slot.extras[slot.usePreset];
+        int[] extras = GetPresetLines(slot);
         int result = 0;
         for (int i = 0; i < slot.awaken && i < extras.Length; i++)
         {
@@ -268,5 +269,20 @@
         return result;
     }
 
+    /// <summary>
+    /// The ability ids a line can roll; empty when the cost row or its group is missing.
+    /// </summary>
+    static List<int> GetRerollPool(dEfcAddCost row)
+    {
+        List<int> ids = new List<int>();
+        if (row == null || !DataHandler.GetExtraAbilityIds().TryGetValue(row.group, out var bytype))
+            return ids;
+        // The pool is every id of every list under the cost row's group, so an id listed twice is
+        // twice as likely for each line.
+        foreach (List<int> list in bytype.Values)
+            ids.AddRange(list);
+        return ids;
+    }
+
     #endregion
 }
